When a build has no release configuration, the launcher refuses select, check, repair and play. Every refusal carries the same bare message, "Production launcher authority is not configured." The caller learns neither which action was refused nor why. The detail the controller was built with appears only in the snapshot. Refusal messages should name the refused action and carry that same detail, so logs and error surfaces explain themselves.

The controller builds one fixed snapshot in its constructor. The caller's detail, or a built-in sentence about the missing endpoint, key, trust floor and executable, goes into that snapshot and is not kept anywhere else. `SelectClientAsync`, `CheckAsync`, `RepairAsync` and `PlayAsync` all forward to a static `NotConfigured()`. It returns a faulted task whose `InvalidOperationException` always says "Production launcher authority is not configured." Whoever awaits one of these calls, probably a view model that turns exceptions into status text or logs, gets a message that does not say which action failed. It also drops the specific reason the controller was given, even though the factory or a test may have supplied a precise one.

I want the constructor to resolve the detail once into a `_detail` field and use that field for the snapshot, so the snapshot and the refusals cannot drift apart. `NotConfigured` then becomes an instance method that takes a short action label. It builds its message from the original sentence, then "{action} is unavailable.", then the detail when there is one. I keep the original sentence as the prefix so anything matching on its start still works. One alternative is to put the detail on `Exception.Data` or to use a custom exception type. I am not doing that, because callers that already catch `InvalidOperationException` and show `Message` would gain nothing without further work. Each public method passes its own fixed label: "Client selection", "Check", "Repair" or "Play". Using `nameof` is another option, but it would leak method names like `CheckAsync` into user-facing text.

The constructor doc says any non-null detail, even an empty one, replaces the built-in message, and that stays true for the snapshot. For the refusal text, an empty or whitespace-only detail would leave a dangling space. So I append the detail only when `string.IsNullOrWhiteSpace` is false. The exception type, the faulted-task style and the lazy surfacing on await all stay the same. The snapshot contents, the event behaviour and `ReducedMotion` are untouched. The constructor doc should also mention that the detail now shows up in refusals.

Take the default constructor and `CheckAsync`. Today the awaited exception says "Production launcher authority is not configured." Afterwards it says "Production launcher authority is not configured. Check is unavailable. No production endpoint, pinned root key, trust floor or game executable has been embedded." Now build the controller with an empty detail and call `PlayAsync`. Today the message is the same bare sentence. Afterwards it is "Production launcher authority is not configured. Play is unavailable." with no trailing space.

A test should construct the controller with a custom detail and await each of the four actions. It should assert that each message starts with the original sentence, names its own action and ends with the custom detail. A second case should pin the empty-detail message exactly. Existing tests probably only check the exception type, so they should keep passing. That is worth confirming against the launcher and window test suites.

@@ -12,13 +12,17 @@
 public sealed class ConfigurationRequiredLauncherController : ILauncherController
 {
     private readonly LauncherSnapshot _snapshot;
+    private readonly string _detail;
 
     /// <summary>
     /// A null detail falls back to the built-in message about the missing endpoint, key, trust
-    /// floor and executable; any non-null string, even empty, replaces it.
+    /// floor and executable; any non-null string, even empty, replaces it. The resolved detail
+    /// is shown in the snapshot and appended to every refusal message.
     /// </summary>
     public ConfigurationRequiredLauncherController(string? detail = null)
     {
+        _detail = detail ?? "No production endpoint, pinned root key, trust floor or game executable has been embedded.";
+
         // Phase stays ConfigurationRequired and every count is zero because no client check can run without
         // configuration.
         _snapshot = new LauncherSnapshot(
@@ -27,7 +31,7 @@
             null,
             null,
             0, 0, 0, 0, null, null,
-            detail ?? "No production endpoint, pinned root key, trust floor or game executable has been embedded.",
+            _detail,
             null);
     }
 
@@ -46,11 +50,11 @@
 
     public Task SelectClientAsync(
         string clientRoot,
-        CancellationToken cancellationToken = default) => NotConfigured();
+        CancellationToken cancellationToken = default) => NotConfigured("Client selection");
 
-    public Task CheckAsync(CancellationToken cancellationToken = default) => NotConfigured();
-    public Task RepairAsync(CancellationToken cancellationToken = default) => NotConfigured();
-    public Task PlayAsync(CancellationToken cancellationToken = default) => NotConfigured();
+    public Task CheckAsync(CancellationToken cancellationToken = default) => NotConfigured("Check");
+    public Task RepairAsync(CancellationToken cancellationToken = default) => NotConfigured("Repair");
+    public Task PlayAsync(CancellationToken cancellationToken = default) => NotConfigured("Play");
     public void SetReducedMotion(bool reducedMotion) => ReducedMotion = reducedMotion;
     /// <summary>
     /// Nothing can be running, so there is nothing to cancel.
@@ -59,9 +63,17 @@
 
     /// <summary>
     /// Returning a faulted task instead of throwing means the exception surfaces when the caller
-    /// awaits, not when the method is called.
+    /// awaits, not when the method is called. The message names the refused action and carries
+    /// the configured detail unless that detail is blank.
     /// </summary>
-    private static Task NotConfigured() =>
-        Task.FromException(new InvalidOperationException(
-            "Production launcher authority is not configured."));
+    private Task NotConfigured(string action)
+    {
+        var message = $"Production launcher authority is not configured. {action} is unavailable.";
+        if (!string.IsNullOrWhiteSpace(_detail))
+        {
+            message += " " + _detail;
+        }
+
+        return Task.FromException(new InvalidOperationException(message));
+    }
 }
